Building recipient text for a delivery record does more work than its result needs. GenerateToAddresses creates a throwaway string for every recipient when a target domain is set. It also collects the pieces in a buffer that starts small and has to grow, even when there is one recipient or none. GetToAddresses and ToString have similar overhead. This runs per delivery item and scales with the recipient count, so large mailings create needless garbage. Cut the temporary allocations in all three while keeping the text, order and list behaviour exactly as they are.

GenerateToAddresses walks To and appends each entry to a StringBuilder created with no capacity. The argument to Append is a conditional expression whose two branches are strings, so when TargetDomain is set the interpolated branch is first built as a complete string, copied into the builder and then discarded. That is one temporary per recipient, and the domain check is repeated on every pass although its answer should not change within a call. The builder itself starts at the platform default of 16 characters and adds further blocks as the text outgrows it.

The cost is easiest to see with a long list. Take 100 recipients of 20 characters each and a TargetDomain of 11 characters. Each full address is 32 characters, so the present loop creates 100 temporary strings of that size, and the result is 3,398 characters once the 99 separators are counted. The builder has to extend itself several times on the way there. With the new lines there is one 12-character suffix, one buffer of 3,398 characters and the final string.

My approach is to work out the suffix once, either empty or the at sign plus TargetDomain, and then measure before writing. The length is exact: two characters for each gap between entries, one suffix per entry, and the entry lengths themselves. For To = [a, b] and TargetDomain d that is 2 + 4 + 2 = 8, which is the length of "a@d, b@d", the same text the current loop yields. With an empty TargetDomain the suffix is empty, the length is 4 and the text is "a, b", again as today.

Two small cases deserve their own exit. With no recipients the current method still allocates a builder just to return an empty string, so I return string.Empty directly. With exactly one recipient, probably the common case for a mail queue, a single concatenation of entry and suffix gives the whole answer and no builder is needed. [a] with d gives "a@d" both before and after. The first exit also means the second one and the measuring step only ever see a non-empty list on this path.

I considered joining the entries with a separator that already contains the domain and tacking one last suffix on the end. It is shorter, but it builds the joined text and then copies all of it again to add that suffix, which is the kind of waste I am trying to remove. Writing straight into a string of known length would save one more buffer, but it fails outright if the measurement and the writing ever disagree. A builder with a capacity simply grows in that situation, so I prefer it.

GetToAddresses is already closer to fine, and the gain there is modest. It goes through Select and ToList with a lambda that reads TargetDomain for each entry and concatenates three parts. A plain loop into a list sized to To.Count, adding a suffix prepared once, drops the iterator and the delegate and leaves only the strings the caller actually receives. The early return that hands back To itself when the domain is empty stays untouched, because a caller may rely on getting the same list.

ToString has the same pattern in two spots. It starts from an unsized builder, and the To line runs string.Join to produce a complete intermediate string before copying it in. I write the recipients directly through the same helper that GenerateToAddresses uses, with an empty suffix, so [a, b] still prints as To=a, b on its own line. The starting capacity is a fixed allowance of 256 characters for keys, line ends, numbers, the date and the flag, plus the lengths of the variable text fields. That allowance is an estimate rather than a limit: if a culture formats the date unusually long, the builder grows and the output is unaffected.

Null values need some care, since measuring touches Length where appending did not. A null entry in To currently contributes nothing before the at sign, and both Append and concatenation keep that behaviour, so the measuring code counts null entries and null text fields as zero. A null To list fails before and after, except in GetToAddresses with an empty domain, which hands the null back both times. The one difference is that GetToAddresses and ToString then raise a NullReferenceException instead of the ArgumentNullException from the library call. Nothing should be relying on that, given that the property is probably never meant to be null.

Tests should pin the text rather than the allocations. I want GenerateToAddresses checked with zero, one and several recipients, each with and without a domain, plus a null entry among several. GetToAddresses should return the very same list instance for an empty domain and an independent one otherwise. ToString should be compared in full for an empty and a two-entry To. An allocation measurement over a few hundred recipients would be a useful extra, but it belongs in a benchmark, not a unit test.

@@ -10,6 +10,11 @@
 
 public class DeliveryItem : IDeliveryItem
 {
+    private const string AddressSeparator = ", ";
+
+    // Room in ToString for the key names, line ends, numbers, date and flag
+    private const int FixedTextLength = 256;
+
     public int RecNo { get; set; }
     public DateTime NextAttemptTime { get; set; }
     public int Attempts { get; set; }
@@ -20,13 +25,15 @@
     /// </summary>
     public string GenerateToAddresses()
     {
-        var sb = new StringBuilder();
-        for (int i = 0; i < To.Count; i++)
-        {
-            if (i > 0)
-                sb.Append(", ");
-            sb.Append(string.IsNullOrEmpty(TargetDomain) ? To[i] : $"{To[i]}@{TargetDomain}");
-        }
+        if (To.Count == 0)
+            return string.Empty;
+
+        var suffix = string.IsNullOrEmpty(TargetDomain) ? string.Empty : "@" + TargetDomain;
+        if (To.Count == 1)
+            return To[0] + suffix;
+
+        var sb = new StringBuilder(JoinedLength(suffix));
+        AppendJoined(sb, suffix);
 
         return sb.ToString();
     }
@@ -41,7 +48,12 @@
         if (string.IsNullOrEmpty(TargetDomain))
             return To;
 
-        return To.Select(addr => addr + "@" + TargetDomain).ToList();
+        var suffix = "@" + TargetDomain;
+        var addresses = new List<string>(To.Count);
+        foreach (var addr in To)
+            addresses.Add(addr + suffix);
+
+        return addresses;
     }
 
     public string From { get; set; } = string.Empty;
@@ -52,13 +64,42 @@
     public string MailbagServer { get; set; } = string.Empty;
     public int MailbagPort { get; set; } = 25;
 
+    // Number of characters AppendJoined writes for the same suffix
+    private int JoinedLength(string suffix)
+    {
+        if (To.Count == 0)
+            return 0;
+
+        int length = (To.Count - 1) * AddressSeparator.Length + To.Count * suffix.Length;
+        foreach (var addr in To)
+            length += addr?.Length ?? 0;
+
+        return length;
+    }
+
+    // Writes every To entry followed by suffix, with the separator between entries
+    private void AppendJoined(StringBuilder sb, string suffix)
+    {
+        for (int i = 0; i < To.Count; i++)
+        {
+            if (i > 0)
+                sb.Append(AddressSeparator);
+            sb.Append(To[i]).Append(suffix);
+        }
+    }
+
     public override string ToString()
     {
-        var sb = new StringBuilder();
+        int capacity = FixedTextLength + JoinedLength(string.Empty)
+            + (From?.Length ?? 0) + (TargetDomain?.Length ?? 0) + (FileName?.Length ?? 0)
+            + (History?.Length ?? 0) + (MailbagServer?.Length ?? 0);
+        var sb = new StringBuilder(capacity);
         sb.AppendLine($"RecNo={RecNo}");
         sb.AppendLine($"NextAttemptTime={NextAttemptTime}");
         sb.AppendLine($"Attempts={Attempts}");
-        sb.AppendLine($"To={string.Join(", ", To)}");
+        sb.Append("To=");
+        AppendJoined(sb, string.Empty);
+        sb.AppendLine();
         sb.AppendLine($"FromAddress={From}");
         sb.AppendLine($"TargetDomain={TargetDomain}");
         sb.AppendLine($"FileName={FileName}");
